The ad tests check the top and bottom banner flags that each scene sets, but only the bottom banner is ever followed through fetch, show and hide, and only in the default scene. Nothing checks that a scene which wants a top banner actually gets one. Nothing checks that a scene which wants neither banner builds none. Nothing checks that a failed fetch in a top-banner scene leaves the top slot empty. A regression in how the flags turn into real banners would pass every test today. Please cover what each scene actually puts on screen, including the top banner's full cycle.

I want to be clear about what the suite pins down today. `EachSceneChoosesItsBanners` runs one frame after `Scenes.Ads(server.AdUrl, scene)` and compares `SolvorixAdObject.EnableTopAds` and `EnableBottomAds` with the expected pair for five scenes. That proves the scene sets its wishes. It says nothing about what gets built from them. The one test that looks at real banner objects, `BannerIsFetchedShownThenHiddenAndTheNextAdManagerMade`, uses the default scene. It finds "Bottom Ad" after two frames plus 205 frames of 0.1 seconds, checks its `UniWebView` is shown and holds "Bottom ad for freekick", and after another 205 such frames checks the old banner is gone and a new "Bottom Ad" exists. The only thing it checks about "Top Ad" is its absence while the bottom one is up.

That is the gap. The code that reads `EnableTopAds` and places a top banner is probably separate from the code that places the bottom one. It could stop making the top banner, or make it in the wrong scenes, or fail to replace it on the next cycle. No test would notice. The flag test would still pass, because the flags would still be right.

The scene table lives in `InlineData` attributes on the flag theory. I want a second theory over exactly the same five rows, and copying the attributes would let the two drift apart. So I am moving the rows into one static `TheoryData<string, bool, bool>` named `SceneBanners`, and both theories read it through `MemberData(nameof(SceneBanners))`. `TheoryData` and `MemberData` come from Xunit, which the file already imports. The flag theory keeps the same five cases with the same expected values, so it checks exactly what it checked before.

The new theory, `EachSceneBuildsOnlyTheBannersItChose`, uses the same timing as the existing cycle test: two frames, then 205 frames at 0.1 seconds. That is the point where that test already expects the bottom banner to exist. Then it looks up "Top Ad" and "Bottom Ad" and compares their presence with the expected flags. I convert the found objects to bool, the same conversion the file already relies on in `Assert.True(GameObject.Find("Bottom Ad"))`. When a banner is expected, its `UniWebView` must be shown. For the bottom one, I also check the html holds "Bottom ad for freekick", as the cycle test does. I don't check the top banner's html text. The file nowhere states what the server sends for the top slot, and I would rather not guess at a string.

Two rows show what changes. For "GARAGE_PAGE" the row is (true, true). Today that row only proves the two flags are true. Under the new theory it also demands a shown "Top Ad" and a shown "Bottom Ad" carrying the bottom text. For "ScorePage" the row is (false, false). Today that proves both flags are off. Under the new theory, after 207 frames neither "Top Ad" nor "Bottom Ad" may exist, so a server fetch that ignores the flags would fail it.

The presence check alone does not cover the cycle. So I am adding a Fact for "GARAGE_PAGE" that mirrors the default-scene cycle test, with both slots. After two frames there is no "Top Ad" yet. After 205 more frames both banners exist and are shown, and there is exactly one `AccessServer`. After another 205 frames both old objects have been destroyed, the old top view is no longer shown, and there is still a single `AccessServer`. A fresh "Top Ad" and a fresh "Bottom Ad" both exist again. This pins down that the top slot is torn down and rebuilt alongside the bottom one, rather than leaking or stopping after one round.

I am also sharpening the default-scene cycle test at its end. It already asserts a new "Bottom Ad" exists after the second cycle. I add that "Top Ad" is still absent there, since the default scene made none in the first round. That catches a rebuild that wrongly adds a top slot on the second pass.

The server-error case has the same one-sidedness. `ServerErrorIsLoggedAndNoAdShown` fetches from `server.Root + "missing"`, runs 205 frames, expects "404" in `LogScript.log2`, and checks there is no "Bottom Ad" and no "Full Ad". I add a "Top Ad" null check there, which costs nothing. A second Fact runs the same missing URL on "GARAGE_PAGE". It first asserts `EnableTopAds` is true, so the empty top slot is plainly due to the failure and not to the scene. Then it expects the 404 in the log and neither banner on screen.

I considered turning the error test into a theory over scenes. That would mean replacing its call with an explicit scene name, and the default scene used by `Scenes.Ads(url)` is probably not one I can name with certainty. Keeping the original Fact intact and adding a garage-specific one changes none of its existing behaviour.

A few edge cases matter. The bool conversion of a null `GameObject` must be false. That is how the real engine behaves, and the existing `Assert.Null`/`Assert.True` pairs on `GameObject.Find` suggest the test stub does the same, though it still has to be checked. In the garage cycle I hold references to the first pair of banners, as the existing test does with `banner`. After destruction they compare false, and `GameObject.Find` returns only the replacements. The constructor already resets `NewAdReady`, both enable flags and `log2`, so each theory row starts clean and the rows cannot bleed into one another through those statics.

The class summary still describes the content correctly as banner choice and cycle, the full-page ad and links. The full-page and link tests are untouched. No production code or names that other files use are involved, and no existing assertion is removed or weakened.

@@ -17,18 +17,45 @@
 
     public void Dispose() => server.Dispose();
 
+    /// <summary>Each scene with whether it wants the top and the bottom banner.</summary>
+    public static readonly TheoryData<string, bool, bool> SceneBanners = new TheoryData<string, bool, bool>
+    {
+        { "main_page", false, true },
+        { "GARAGE_PAGE", true, true },
+        { "Mode_page", true, true },
+        { "World_Leagues", false, true },
+        { "ScorePage", false, false },
+    };
+
     [Theory]
-    [InlineData("main_page", false, true)]
-    [InlineData("GARAGE_PAGE", true, true)]
-    [InlineData("Mode_page", true, true)]
-    [InlineData("World_Leagues", false, true)]
-    [InlineData("ScorePage", false, false)]
+    [MemberData(nameof(SceneBanners))]
     public void EachSceneChoosesItsBanners(string scene, bool top, bool bottom)
     {
         Scenes.Ads(server.AdUrl, scene);
         Engine.Frame();
         Assert.Equal(top, SolvorixAdObject.EnableTopAds);
         Assert.Equal(bottom, SolvorixAdObject.EnableBottomAds);
+    }
+
+    [Theory]
+    [MemberData(nameof(SceneBanners))]
+    public void EachSceneBuildsOnlyTheBannersItChose(string scene, bool top, bool bottom)
+    {
+        Scenes.Ads(server.AdUrl, scene);
+        Engine.Frames(2);
+        Engine.Frames(205, 0.1f);
+        GameObject topAd = GameObject.Find("Top Ad");
+        GameObject bottomAd = GameObject.Find("Bottom Ad");
+        Assert.Equal(top, (bool)topAd);
+        Assert.Equal(bottom, (bool)bottomAd);
+        if (top)
+            Assert.True(topAd.GetComponent<UniWebView>().shown);
+        if (bottom)
+        {
+            UniWebView view = bottomAd.GetComponent<UniWebView>();
+            Assert.True(view.shown);
+            Assert.Contains("Bottom ad for freekick", view.html);
+        }
     }
 
     [Fact]
@@ -51,6 +78,30 @@
         Assert.False(view.shown);
         Assert.Single(UnityEngine.Object.FindObjectsOfType<AccessServer>());
         Assert.True(GameObject.Find("Bottom Ad"));
+        Assert.Null(GameObject.Find("Top Ad"));
+    }
+
+    [Fact]
+    public void GaragePageCyclesTopAndBottomBannersTogether()
+    {
+        Scenes.Ads(server.AdUrl, "GARAGE_PAGE");
+        Engine.Frames(2);
+        Assert.Null(GameObject.Find("Top Ad"));
+        Engine.Frames(205, 0.1f);
+        GameObject top = GameObject.Find("Top Ad");
+        GameObject bottom = GameObject.Find("Bottom Ad");
+        UniWebView topView = top.GetComponent<UniWebView>();
+        Assert.True(topView.shown);
+        Assert.True(bottom.GetComponent<UniWebView>().shown);
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<AccessServer>());
+
+        Engine.Frames(205, 0.1f);
+        Assert.False(top);
+        Assert.False(bottom);
+        Assert.False(topView.shown);
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<AccessServer>());
+        Assert.True(GameObject.Find("Top Ad"));
+        Assert.True(GameObject.Find("Bottom Ad"));
     }
 
     [Fact]
@@ -59,8 +110,20 @@
         Scenes.Ads(server.Root + "missing");
         Engine.Frames(205, 0.1f);
         Assert.Contains("404", LogScript.log2);
+        Assert.Null(GameObject.Find("Top Ad"));
         Assert.Null(GameObject.Find("Bottom Ad"));
         Assert.Null(GameObject.Find("Full Ad"));
+    }
+
+    [Fact]
+    public void ServerErrorOnTheGaragePageShowsNeitherBanner()
+    {
+        Scenes.Ads(server.Root + "missing", "GARAGE_PAGE");
+        Engine.Frames(205, 0.1f);
+        Assert.True(SolvorixAdObject.EnableTopAds);
+        Assert.Contains("404", LogScript.log2);
+        Assert.Null(GameObject.Find("Top Ad"));
+        Assert.Null(GameObject.Find("Bottom Ad"));
     }
 
     [Fact]
